When a saved auto-posting interval lies outside the range the minutes counter accepts, the settings editor silently shows the nearest permitted number. An administrator cannot tell that the figure on screen differs from the stored one, and may overwrite it unknowingly. The editor should visibly point out such a replacement, giving the stored number and the permitted range, until the counter is changed. Settings with no stored value should raise no notice.

Loading a record clamps option.Interval to the counter's Minimum and Maximum, because assigning an out-of-range value to a NumericUpDown throws. The clamp itself is right, but its result looks exactly like a stored value. With a range of 15 to 60, a stored 5 appears as 15 and a stored 90 appears as 60, and nothing on the control hints at it. Saving probably takes the number straight from the counter, so opening the editor for some other reason and confirming it is enough to replace the stored interval.

I want to keep the clamp and make its effect visible. Widening the counter's limits would drop a restriction that somebody chose, and a message box during loading would interrupt everyone who merely opens the setting. An ErrorProvider beside the counter fits better: it stays out of the way, carries an explanatory text and needs no change to the layout. A plain ToolTip is weaker, since nothing tells the user to hover, and it does not appear over a disabled control, while the counter may well be disabled when the option is off. The replacement matters in that state too, so I do not tie the notice to option.Enabled.

After the assignment I compare numericUpDownWait.Value with option.Interval; if they differ, the clamp has acted. For a stored 5 the counter still shows 15, and the notice now names 5, the range from 15 to 60, and 15 as the replacement. For a stored 30 the two are equal, the text is empty and no icon appears. A blank VALUE is the special case: it holds no interval, so whatever default the object brings is not something the user saved. I therefore check item.VALUE as well, otherwise a setting that has never been filled in could claim a stored number that does not exist.

Order matters, because I also clear the notice on ValueChanged, so that it goes away once the user picks another number. The assignment during loading can raise that same event, so the text has to be set afterwards. Setting it on every load, even to an empty string, also stops a notice from an earlier record lingering when the same control is loaded again. The provider is a component of its own, so I dispose it together with the control. The constructor stays parameterless, which ConstantsForm relies on when it creates this editor.

A test should load 5, 90 and 30 and check both the counter and the notice text, then load a blank VALUE and expect no text. It should also change the counter after loading 5 and expect the text to disappear, and load 5 followed by 30 on one instance. The message is in Russian, in line with the region title above the constructor, which suggests the language of the interface. By default the icon sits to the right of the counter, so it still has to be checked by eye that it does not cover a neighbouring label.

@@ -19,11 +19,27 @@
     public partial class UCSysOptionKizAutoPosting : UserControl,
         ISysOptionEditor
     {
+        #region Fields
+
+        // Points out that the stored interval did not fit the counter and was replaced on loading.
+        private readonly ErrorProvider intervalWarningProvider = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
+        #endregion
+
         #region Constructor (стандартный конструктор, без операций над объектом данных)
 
         public UCSysOptionKizAutoPosting()
         {
             this.InitializeComponent();
+
+            // Once the user picks another interval, the notice about the replaced one is outdated.
+            this.numericUpDownWait.ValueChanged += (sender, e) =>
+                this.intervalWarningProvider.SetError(this.numericUpDownWait, string.Empty);
+
+            this.Disposed += (sender, e) => this.intervalWarningProvider.Dispose();
         }
 
         #endregion
@@ -84,6 +100,22 @@
                     ? (int) numericUpDownWait.Maximum
                     : option.Interval;
 
+            // A replaced interval is pointed out, because saving writes the counter's value. The text
+            // is set after the value, since ValueChanged clears it. A blank VALUE holds no interval,
+            // so there is nothing to report for it.
+            var intervalWarning = string.Empty;
+            if (!string.IsNullOrWhiteSpace(item.VALUE) && this.numericUpDownWait.Value != option.Interval)
+            {
+                intervalWarning = string.Format(
+                    "Сохранённый интервал ({0}) вне допустимого диапазона от {1} до {2} и заменён на {3}.",
+                    option.Interval,
+                    (int) this.numericUpDownWait.Minimum,
+                    (int) this.numericUpDownWait.Maximum,
+                    (int) this.numericUpDownWait.Value);
+            }
+
+            this.intervalWarningProvider.SetError(this.numericUpDownWait, intervalWarning);
+
             if (option.StoreTypeList.Any()) option.StoreTypeList.ForEach(x => ucStores.AddItem(x));
 
             // Setting Checked raises CheckedChanged only when the value changes, so the handler is
